The custom-fields screen does not stop a second request from starting while one is still on its way. If the save shortcut is pressed twice quickly on a new field, the same definition can be sent twice. Clicking a second move arrow before the list redraws renumbers the set from orders that are already out of date, so positions can be lost or duplicated. Delete can also overlap a pending save. While a save, move or delete is pending, further ones should be ignored until the screen has reloaded. Otherwise fast clicking can corrupt field order or create duplicate fields.

Save, Move and Delete each send one or more requests through S.Send and then call Reload, which refetches rows and redraws the list and form. Nothing blocks a second call in the meantime. The save shortcut handler in PreviewKeyDown awaits Ui.Run(Save) on every matching key press. The move arrows in each row call Move with dictionaries captured when the list was drawn. The list is not redrawn until Reload finishes. So for the whole time between the first request and the end of Reload, the screen still shows, and still acts on, the old rows.

Move shows the damage most clearly. Take one set with A=1, B=2, C=3. Clicking up on B calls Move(B, A). SetRows gives [A, B, C], the swap gives [B, A, C], and it sends B=1 and A=2. If the user clicks down on B while that is still pending, B is still drawn second. Move(B, C) then reads the same unchanged rows, gets [A, C, B], and sends C=2 and B=3. The first move is lost, and A and C both end up stored as 2. The next Reload sorts them by name, and the order the user asked for is gone. With the change, the second click does nothing, and the set ends as B=1, A=2, C=3 as the first click asked.

Save has the same gap in a worse form for new fields. editingId stays null until the returned id is assigned after the await. So pressing the save shortcut twice sends two SaveEntity requests with a null id and the same key. That creates a duplicate definition, or at best gets a rejection from the server that the user never caused on purpose. Delete can also begin while a save for the same row is pending, and the reload that follows the save may then reopen a row that is already gone.

One private boolean on the screen is enough, because all three operations need to exclude each other, not just themselves. A move during a save is as stale as two moves. I set it only around the part that talks to the server and reloads, inside try/finally, so an exception from S.Send or Reload clears it and the screen does not lock up. Reload stays inside the guarded region. If the flag were cleared before Reload, a click could still slip in while the old rows are on screen, which is the same race again.

Reload itself stays unguarded. It is a public override the shell probably calls on its own, and it only reads. NewCommand and Edit also stay unguarded. Switching rows while a save is pending only changes editingId, and Save overwrites that with the returned id anyway, so the reload reopens the saved row just as it does now.

I considered disabling the buttons while busy instead. That would not cover the keyboard path, and the buttons come from Lists.Action and Lists.Icon, which probably have their own styling and state that I would rather not fight. Silently ignoring the extra call fits better. The request already running will redraw the screen in a moment, and there is no error for the user to act on.

In Save, the Choice-without-options check still runs and throws before the flag is set, so a validation error never leaves the screen marked busy. The order calculation also still runs before the request, on the same rows. In Delete, the busy check comes before Dialogs.Confirm, so no confirmation appears for a delete that would then be dropped. The doc comments on Move, Save and Delete need a sentence each, because they describe exactly when these methods do nothing.

A test should pin down three things. Two overlapping Save calls on a new field send exactly one SaveEntity. A Move started while another Move is pending sends nothing and leaves the first move's orders in place. The flag is cleared when S.Send throws, so a later Save still goes through.

@@ -53,6 +53,12 @@
     /// </summary>
     private Guid? editingId;
     private CustomFieldType fieldType = CustomFieldType.Text;
+    /// <summary>
+    /// True while Save, Move or Delete is waiting on the server or on the Reload after it. Until
+    /// that Reload finishes the list and form still show the old rows, so a second request started
+    /// from them would renumber stale orders or send a new field twice.
+    /// </summary>
+    private bool busy;
 
     // UI.
     private readonly StackPanel setButtons = new() { Orientation = Orientation.Horizontal, Margin = new Thickness(22, 0, 22, 12) };
@@ -306,17 +312,24 @@
     /// only for rows whose stored order differs from the new position. For example, orders 1, 2, 5
     /// where the first two are swapped give B, A, C: B is saved as 1, A as 2, and C as 3 because
     /// "5" is not "3". Each save copies the row's own stored values through Values, so form edits
-    /// that have not been saved are not sent.
+    /// that have not been saved are not sent. Nothing happens while another save, move or delete
+    /// is still pending, because the rows it would renumber are about to be replaced.
     /// </summary>
     private async Task Move(Dictionary<string, string> one, Dictionary<string, string> other)
     {
-        List<Dictionary<string, string>> mine = SetRows();
-        int first = mine.IndexOf(one), second = mine.IndexOf(other);
-        (mine[first], mine[second]) = (mine[second], mine[first]);
-        for (int index = 0; index < mine.Count; index++)
-            if (Get(mine[index], Cf.Order) != (index + 1).ToString(System.Globalization.CultureInfo.InvariantCulture))
-                await S.Send(new SaveEntity(CustomFieldEntities.Set, Guid.Parse(Get(mine[index], Cf.Id)!), Values(mine[index], index + 1)));
-        await Reload();
+        if (busy) return;
+        busy = true;
+        try
+        {
+            List<Dictionary<string, string>> mine = SetRows();
+            int first = mine.IndexOf(one), second = mine.IndexOf(other);
+            (mine[first], mine[second]) = (mine[second], mine[first]);
+            for (int index = 0; index < mine.Count; index++)
+                if (Get(mine[index], Cf.Order) != (index + 1).ToString(System.Globalization.CultureInfo.InvariantCulture))
+                    await S.Send(new SaveEntity(CustomFieldEntities.Set, Guid.Parse(Get(mine[index], Cf.Id)!), Values(mine[index], index + 1)));
+            await Reload();
+        }
+        finally { busy = false; }
     }
 
     /// <summary>
@@ -444,10 +457,13 @@
 
     /// <summary>
     /// Checks that a Choice field has options before anything is sent. It then sends the form's
-    /// values, stores the returned id so that Reload reselects the saved row, and reloads.
+    /// values, stores the returned id so that Reload reselects the saved row, and reloads. A save
+    /// requested while another save, move or delete is pending is ignored, so a repeated shortcut
+    /// press cannot send the same new field twice.
     /// </summary>
     private async Task Save()
     {
+        if (busy) return;
         if (fieldType == CustomFieldType.Choice && optionsBox.Text.Trim().Length == 0)
             throw new DomainException(L.msSS, L.a);
         Dictionary<string, string> values = Values(null);
@@ -456,20 +472,31 @@
         values[Cf.Order] = editingId is { } id
             ? Get(rows.First(r => Get(r, Cf.Id) == id.ToString()), Cf.Order)!
             : (SetRows().Select(row => int.TryParse(Get(row, Cf.Order), out int value) ? value : 0).DefaultIfEmpty(0).Max() + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
-        editingId = await S.Send(new SaveEntity(CustomFieldEntities.Set, editingId, values));
-        await Reload();
-    }
-
-    /// <summary>
-    /// Does nothing when no row is being edited or the user declines the confirmation. Clearing
-    /// editingId before Reload makes Reload open the set's first remaining row.
+        busy = true;
+        try
+        {
+            editingId = await S.Send(new SaveEntity(CustomFieldEntities.Set, editingId, values));
+            await Reload();
+        }
+        finally { busy = false; }
+    }
+
+    /// <summary>
+    /// Does nothing when another save, move or delete is pending, when no row is being edited or
+    /// when the user declines the confirmation. Clearing editingId before Reload makes Reload open
+    /// the set's first remaining row.
     /// </summary>
     private async Task Delete()
     {
-        if (editingId is not { } id || !Dialogs.Confirm(L.qF + nameBox.Text + L.qG)) return;
-        await S.Send(new DeleteEntity(CustomFieldEntities.Set, id));
-        editingId = null;
-        await Reload();
+        if (busy || editingId is not { } id || !Dialogs.Confirm(L.qF + nameBox.Text + L.qG)) return;
+        busy = true;
+        try
+        {
+            await S.Send(new DeleteEntity(CustomFieldEntities.Set, id));
+            editingId = null;
+            await Reload();
+        }
+        finally { busy = false; }
     }
 
     /// <summary>
